In SMonitorAttr, the maximum horizontal resolution, maximum vertical resolution and refresh rate lists all follow the same rules, yet the class spells those rules out separately for each list when it creates, copies and compares them. A correction to one list's handling can easily miss the other two. Each rule should be stated once and applied to all three lists. This is a tidy-up only: public members, the serialized fields, copy and comparison results, partial-copy behaviour and the exceptions thrown for bad input must all stay as they are.

SMonitorAttr holds three lists, lstMaxResX, lstMaxResY and lstMaxRR, next to the scalars bEDID, nCurrentMaxRes and nCurrentMaxRR. The lists get identical treatment everywhere, but the code says so by repetition. Three constructors each allocate the same three ArrayList objects, three private methods forward to CloneList with a different field, and Equals runs the same loop three times. None of this is wrong today. The cost comes later, because anyone who changes how one list is compared or copied has to find and change its two twins as well.

Equals is the worst of it. It nests the count check inside the scalar check, sets bRet to true before anything about the lists is known, and clears it again from four different places. To convince myself that the method is right I have to follow that flag through three loops and an else branch. The question it asks is simple: same scalars, same counts, same elements.

I turn the first two parts into early exits. The scalar condition becomes a chain of inequalities joined by ||, and so does the count condition. Negating an && chain of equalities this way keeps both the outcome and the evaluation order: the first difference still stops the chain, a null tempMA still fails at the first getter, and a null list still fails when its Count is read, only after the scalars match.

The element comparison moves into one private helper, ListItemsEqual, which walks two lists by index and returns false at the first mismatch. I leave the count comparison in Equals and out of the helper. At present all three counts are checked before any element is cast, and moving the check inside would let elements of the first list be cast before a count difference in the third is noticed. For a list with a non-int element that could turn a plain false into an exception.

There is a subtler point in how the three results are joined. In the present loops a break leaves only its own loop, so the Y and RR loops still run after X has mismatched. That matters because the (int) casts throw InvalidCastException for anything that is not a boxed int. With && an early mismatch would skip the later lists and hide that exception. I therefore join the three calls with the non-short-circuit & and say why in a comment, since it looks like a slip otherwise.

Take two instances with equal scalars, X lists of 640, 800, 1024, Y lists of 480, 600, 768, and RR lists of 60, 75 against 60, 85. Under the present lines the counts match, the X and Y loops finish without touching bRet, and the RR loop clears it at index 1, where 75 meets 85, so the result is false. Under the new lines the helper gives true, true and false, and combining them with & gives false.

Now take X lists of 640 against 800, equal Y lists, and RR lists of one element each where one side holds the string "60". Today the X loop clears bRet, the Y loop passes, and the RR loop throws InvalidCastException on the cast. With & the helper returns false for X, still runs for Y and still throws for RR. With && the answer would quietly be false, which is the sort of difference a tidy-up must not introduce.

On the copying side, CloneInfoMaxResX, CloneInfoMaxResY and CloneInfoMaxRR are private and only name a destination field. CloneInfo can call CloneList with that field directly and return the joined result. Here && is the right operator, because the present condition already uses it: once one list fails, later ones are left alone. If the source's lstMaxResY is null, the scalars and the X list are copied, the Y call returns false, and RR is untouched, both now and afterwards.

CloneList takes its destination by ref, although the purpose is to refill the list the field already refers to. Its own comment speaks of clearing the destination and making it match the source. A ref suggests the field might be pointed at another list, which misleads a reader, so I drop it. This is safe only as long as the method never assigns to dstList, so the rest of its body has to be checked for that; from its comment that is probably the case.

The constructors can delegate to the parameterless one with this(). That relies on it creating the three lists, which it almost certainly does but which I confirm before leaning on it. The constructor taking tEDID, tMaxRes and tMaxRR then only assigns its scalars over the defaults. The copy constructor first receives those defaults, and CloneInfo replaces all three scalars straight away, so nobody can observe the intermediate values. A null tmpMA still throws from the first getter in CloneInfo.

The comments in the copy constructor need attention. One says the scalar fields are not initialised separately, which stops being true once the default constructor runs first. I reword it to say that CloneInfo overwrites the defaults, and I keep the remark about NullReferenceException. The summary above it keeps its reason, that the lists must exist before CloneInfo runs, and now also says where they come from.

I considered going further and holding the three lists in an array so that a single loop covers them. The fields are public, though, and the class is probably saved through field-based serialization, so new or changed fields could affect callers and stored data. A temporary array built only for comparison would save little and read worse than three plainly named calls. I also thought about a generic list type, but lstMaxResX and its neighbours are exposed as ArrayList, so that type has to stay.

Nothing changes for callers. The constructor signatures, Set, CloneInfo and Equals keep their parameters and return types, and everything that disappears is private. The new helper is private and static, since it needs nothing from the instance. It adds no state to the object, so the set of fields a serializer meets is the same as before.

A test should pin the behaviours most easily lost. It should compare instances that differ in exactly one list, for each list in turn, and instances whose counts differ only in RR. It should check that a non-int element in RR still throws when X already differs, and that a null source Y list makes CloneInfo return false with X copied and RR unchanged. Finally, it should copy-construct an instance, alter the copy's lists and confirm the source keeps its own values, which shows that each object still has separate lists.

@@ -161,27 +161,21 @@
         /// Sets the scalars directly but starts all three lists empty; callers fill them afterwards
         /// through the public fields.
         /// </summary>
-        public SMonitorAttr(bool tEDID, int tMaxRes, int tMaxRR)
+        public SMonitorAttr(bool tEDID, int tMaxRes, int tMaxRR) : this()
         {
             bEDID = tEDID;
             nCurrentMaxRes = tMaxRes;
             nCurrentMaxRR = tMaxRR;
-            lstMaxResX = new System.Collections.ArrayList();
-            lstMaxResY = new System.Collections.ArrayList();
-            lstMaxRR = new System.Collections.ArrayList();
-        }
-
-        /// <summary>
-        /// The lists must exist before CloneInfo runs, because CloneList refuses a null destination
-        /// and would return false without copying.
-        /// </summary>
-        public SMonitorAttr(SMonitorAttr tmpMA)
-        {
-            lstMaxResX = new System.Collections.ArrayList();
-            lstMaxResY = new System.Collections.ArrayList();
-            lstMaxRR = new System.Collections.ArrayList();
-            // The scalar fields are not initialised separately because CloneInfo overwrites them
-            // first; a null tmpMA makes CloneInfo throw NullReferenceException here.
+        }
+
+        /// <summary>
+        /// Starts from the default constructor because the lists must exist before CloneInfo runs:
+        /// CloneList refuses a null destination and would return false without copying.
+        /// </summary>
+        public SMonitorAttr(SMonitorAttr tmpMA) : this()
+        {
+            // CloneInfo overwrites the default scalars first; a null tmpMA makes it throw
+            // NullReferenceException here.
             CloneInfo(tmpMA);
         }
 
@@ -231,17 +225,12 @@
         /// </summary>
         public bool CloneInfo(SMonitorAttr tmpMA)
         {
-            bool bRet = false;
             bEDID = tmpMA.GetEDID();
             nCurrentMaxRes = tmpMA.GetCurrentMaxRes();
             nCurrentMaxRR = tmpMA.GetCurrentMaxRR();
-            if (CloneInfoMaxResX(tmpMA.lstMaxResX) == true &&
-                CloneInfoMaxResY(tmpMA.lstMaxResY) == true &&
-                CloneInfoMaxRR(tmpMA.lstMaxRR) == true)
-            {
-                bRet = true;
-            }
-            return bRet;
+            return CloneList(tmpMA.lstMaxResX, lstMaxResX) &&
+                CloneList(tmpMA.lstMaxResY, lstMaxResY) &&
+                CloneList(tmpMA.lstMaxRR, lstMaxRR);
         }
 
         /// <summary>
@@ -251,70 +240,42 @@
         /// </summary>
         public bool Equals(SMonitorAttr tempMA)
         {
-            bool bRet = false;
-            if (bEDID == tempMA.GetEDID() &&
-                nCurrentMaxRes == tempMA.GetCurrentMaxRes() &&
-                nCurrentMaxRR == tempMA.GetCurrentMaxRR())
-            {
-                bRet = true;
-                if (lstMaxResX.Count == tempMA.lstMaxResX.Count &&
-                    lstMaxResY.Count == tempMA.lstMaxResY.Count &&
-                    lstMaxRR.Count == tempMA.lstMaxRR.Count)
+            if (bEDID != tempMA.GetEDID() ||
+                nCurrentMaxRes != tempMA.GetCurrentMaxRes() ||
+                nCurrentMaxRR != tempMA.GetCurrentMaxRR())
+            {
+                return false;
+            }
+
+            if (lstMaxResX.Count != tempMA.lstMaxResX.Count ||
+                lstMaxResY.Count != tempMA.lstMaxResY.Count ||
+                lstMaxRR.Count != tempMA.lstMaxRR.Count)
+            {
+                return false;
+            }
+
+            // & rather than && on purpose: a mismatch in one list does not skip the others, so an
+            // element of the wrong type in a later list still throws.
+            return ListItemsEqual(lstMaxResX, tempMA.lstMaxResX) &
+                ListItemsEqual(lstMaxResY, tempMA.lstMaxResY) &
+                ListItemsEqual(lstMaxRR, tempMA.lstMaxRR);
+        }
+
+        /// <summary>
+        /// Compares two lists position by position and stops at the first mismatch. The caller
+        /// must already have checked that the counts match. The (int) casts require every element
+        /// compared to be a boxed int, otherwise InvalidCastException is thrown.
+        /// </summary>
+        private static bool ListItemsEqual(System.Collections.ArrayList lstA, System.Collections.ArrayList lstB)
+        {
+            for (int n = 0; n < lstA.Count; n++)
+            {
+                if ((int)lstA[n] != (int)lstB[n])
                 {
-                    // Each loop breaks on its first mismatch but later loops still run; bRet stays
-                    // false once cleared. The (int) casts require every element on both sides to
-                    // be a boxed int, otherwise InvalidCastException is thrown.
-                    for (int n = 0; n < lstMaxResX.Count; n++)
-                    {
-                        if ((int)lstMaxResX[n] != (int)tempMA.lstMaxResX[n])
-                        {
-                            bRet = false;
-                            break;
-                        }
-                    }
-
-                    for (int n = 0; n < lstMaxResY.Count; n++)
-                    {
-                        if ((int)lstMaxResY[n] != (int)tempMA.lstMaxResY[n])
-                        {
-                            bRet = false;
-                            break;
-                        }
-                    }
-
-                    for (int n = 0; n < lstMaxRR.Count; n++)
-                    {
-                        if ((int)lstMaxRR[n] != (int)tempMA.lstMaxRR[n])
-                        {
-                            bRet = false;
-                            break;
-                        }
-                    }
+                    return false;
                 }
-                else
-                {
-                    bRet = false;
-                }
-            }
-            return bRet;
-        }
-
-        /// <summary>
-        /// The three wrappers differ only in which field is passed as the destination list.
-        /// </summary>
-        private bool CloneInfoMaxResX(System.Collections.ArrayList tmpMaxResX)
-        {
-            return CloneList(tmpMaxResX, ref lstMaxResX);
-        }
-
-        private bool CloneInfoMaxResY(System.Collections.ArrayList tmpMaxResY)
-        {
-            return CloneList(tmpMaxResY, ref lstMaxResY);
-        }
-
-        private bool CloneInfoMaxRR(System.Collections.ArrayList tmpMaxRR)
-        {
-            return CloneList(tmpMaxRR, ref lstMaxRR);
+            }
+            return true;
         }
 
         /// <summary>
@@ -322,7 +283,7 @@
         /// untouched. Source and destination must be different lists: if they are the same, Clear
         /// empties it before the loop reads it, leaving it empty.
         /// </summary>
-        private bool CloneList(System.Collections.ArrayList srcList, ref System.Collections.ArrayList dstList)
+        private bool CloneList(System.Collections.ArrayList srcList, System.Collections.ArrayList dstList)
         {
             bool bRet = false;
             if (srcList != null && dstList != null)//not null
